The telaio field shows the saved value in centimetres with at most two decimals, and that rounded text is what gets read back. Loading saved options and reading them again without touching the field can therefore change the telaio: 0.01234 m comes back as 0.0123 m, and a very small value comes back as zero. An untouched field should give back exactly the telaio that was loaded, while a value the user types should count as written. The field also accepts "Infinity" as a valid telaio, and it should refuse it. The two-decimal display stays as it is.

The telaio makes a round trip through text. Load multiplies the metres by 100 and formats them with "0.##", so whatever lies beyond the second decimal of a centimetre is dropped. TryGetTelaioM then parses that same text and divides by 100. The text box is the only place where the value lives between the two calls, so the display rounding becomes a rounding of the data, even when nobody has touched the field.

With 0.01234 m the scaled value is 1.234, the box shows "1.23", and the method returns true with 0.0123. With 0.00004 m the box shows "0" and the method returns true with 0, so the telaio disappears. A usual value such as 0.05 m shows "5" and comes back intact, which is why the flaw is easy to miss. A host that loads options, lets the user change something else and saves again probably writes the altered number back, and nothing signals it.

The obvious small remedy is a format with more decimals. I prefer not to do that: the text would still be the source of the value, the loss would only move further right, and converted measures would fill the field with long tails of digits. The two-decimal display is sensible for a frame thickness. What is wrong is treating it as the stored value, so I keep the loaded metres beside the text in _telaioCaricatoM and return them as long as the field is untouched.

The delicate point is deciding when the field counts as touched. Comparing the current text with the text that was displayed would be enough in most cases, but a user who deletes "1.23" and deliberately types "1.23" again would silently get 0.01234. Listening to TextChanged is more honest: any modification discards the loaded value, and from then on the number written in the field counts. In that case the result is 0.0123, as it is today for typed text.

This makes the order inside Load matter. Assigning Text raises TextChanged itself whenever the text differs, which clears the remembered value, so I have to store the metres after the assignment. If the new text equals the old one, no event is raised, and storing afterwards is still right, because it replaces whatever was remembered from an earlier load. Before any Load the field is null and the method parses the text just as it does now.

Not every loaded number deserves to be remembered. A negative telaio such as -0.05 shows "-5" and is refused today by the cm >= 0 check, and it has to stay refused. I therefore remember only valid values and let the others go through the text path, which keeps its present answer for negatives and for NaN, since NaN >= 0 is false. The comma replacement and the invariant culture stay in that path, so "1,5" still gives 0.015.

The same check has a gap at the other end. NumberStyles.Float with the invariant culture parses "Infinity", and infinity is greater than or equal to zero, so the method now returns true with an infinite length. No frame can have that size, and any measure computed from it would be useless. Since I need a single notion of a valid telaio for both loading and reading, I put the non-negative and finite conditions in one small helper. "Infinity" then returns false, and a caller that already handles invalid text should need nothing new, because the signature does not change.

A test needs an STA thread, since this is a WPF control. It should pin down that loading 0.01234 and reading at once gives exactly 0.01234 while the box shows "1.23", that setting the text to "2" afterwards gives 0.02, and that clearing the box and writing "1.23" again gives 0.0123. A second Load after a manual change must win over that change. Finally, "Infinity", "-5" and an empty field must all return false.

@@ -18,6 +18,9 @@
     private List<(string Id, string Label)> _phases = new();
     private string _faseId = string.Empty;
 
+    /// <summary>Telaio in metri come caricato; null se il campo e' stato modificato o il valore non e' valido.</summary>
+    private double? _telaioCaricatoM;
+
     public FaseSpalletteControl()
     {
         InitializeComponent();
@@ -30,6 +33,7 @@
         SpalletteComboBox.SelectedIndex = 0;
         FaseComboBox.ItemsSource = new[] { NessunaFase };
         FaseComboBox.SelectedIndex = 0;
+        TelaioTextBox.TextChanged += TelaioTextBox_TextChanged;
     }
 
     /// <summary>Id fase scelta; stringa vuota = geometria attuale (a nessuna fase).</summary>
@@ -44,12 +48,22 @@
     /// <summary>Lato: 0 se la casella "verso i locali" e' spenta, 2 se e' spuntata.</summary>
     public int Lato => VersoLocaliCheckBox.IsChecked == true ? 2 : 0;
 
-    /// <summary>Telaio in cm (campo) -> metri; falso se non e' un numero valido.</summary>
+    /// <summary>
+    /// Telaio in metri; falso se non e' un numero valido (finito e non negativo).
+    /// - Campo non toccato = il valore caricato, senza l'arrotondamento del testo.
+    /// - Campo modificato = i cm scritti, convertiti in metri.
+    /// </summary>
     public bool TryGetTelaioM(out double meters)
     {
+        if (_telaioCaricatoM is double caricato)
+        {
+            meters = caricato;
+            return true;
+        }
+
         bool ok = double.TryParse(TelaioTextBox.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double cm);
         meters = cm / 100.0;
-        return ok && cm >= 0;
+        return ok && IsTelaioValido(cm);
     }
 
     /// <summary>Aggiorna le fasi disponibili (dal progetto); la fase scelta resta.</summary>
@@ -68,7 +82,21 @@
         VersoLocaliCheckBox.IsChecked = lato == 2;
         SpalletteComboBox.SelectedIndex = mode >= 0 && mode <= 2 ? mode : 0;
         TelaioTextBox.Text = (telaioM * 100.0).ToString("0.##", CultureInfo.InvariantCulture);
+        // Dopo il testo: l'assegnazione qui sopra fa scattare TextChanged, che azzera il valore.
+        _telaioCaricatoM = IsTelaioValido(telaioM) ? telaioM : (double?)null;
         DavanzaleCheckBox.IsChecked = davanzale;
+    }
+
+    /// <summary>Il testo e' cambiato: da qui vale cio' che e' scritto nel campo.</summary>
+    private void TelaioTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        _telaioCaricatoM = null;
+    }
+
+    /// <summary>Vero se la misura e' finita e non negativa (NaN escluso dal confronto).</summary>
+    private static bool IsTelaioValido(double valore)
+    {
+        return valore >= 0 && !double.IsInfinity(valore);
     }
 
     private string SelectedPhaseId()
